Consumers of OPC readings have no dependable way to tell what differs between two readings of the same tag. The server timestamp can move while the value stays put, and `Value` reads 0 when there is no measurement, so a tag going from "nothing measured" to a real zero looks unchanged. An OPC data item should be able to say how it differs from an earlier one: value, presence of a measurement, quality and server timestamp, each separately, with an optional tolerance for small value fluctuations. Existing members, results and the serialized layout must stay as they are.

The item carries three facts that come from the server: a value, a quality and a server timestamp. Each is exposed on its own, and nothing on the class relates one reading to another. Anyone who wants to know whether a tag has moved has to build that comparison from the separate properties, and two of the obvious ways of doing it give wrong answers.

The first trap is the server timestamp. The comment on `OriginalTimeStamp` already warns that some servers update the stamp even when the value has not changed, and it points to the item's own `TimeStamp` instead. That advice concerns when something happened. It does not tell a reader what happened, and it leaves quality out entirely.

The second trap is `Value`, which is `m_value ?? 0`. A missing measurement and a measured zero both read as 0, and the present comment, "Value of the data item", says nothing about it. The database writer gets this right by testing `HasMeasurement` before it stores `Value`, but every new consumer has to remember the same step.

Concretely, take an earlier item with no value and a later one with the value 0, both with the same quality. Comparing `Value` today gives 0 against 0, so the tag appears unchanged, although it has just started to deliver data. Comparing `OriginalTimeStamp` may show a difference, but it would show the same difference for a server that merely refreshes its stamp. With the new method the answer is `Measurement`, plus `OriginalTimeStamp` if the stamp moved as well.

I want the answer to be a set of aspects and not a single yes or no. A chart may care only about the value, an alarm view about the quality, and a diagnostic screen about a server that keeps touching its stamp. A boolean would force me to choose which of these counts, and the timestamp warning shows that there is no one right choice. A flags enumeration lets each caller mask out what it does not need, and it sits in the same namespace right beside the item.

`Value` and `Measurement` are separate flags and exclude each other. If only one of the two readings has a measurement, a numerical difference would be computed against the 0 that stands in for nothing, so I report the change of presence and leave the value alone. If both lack a measurement, the value comparison sees 0 and 0 and reports nothing, which is correct without a further branch.

Analogue signals fluctuate, so an exact comparison alone would report a value change on nearly every reading of a noisy tag. An optional deadband handles this, with 0 as its default, so that any numerical difference counts unless the caller asks for tolerance. The boundary is exclusive: with a deadband of 0.5, going from 20 to 20.5 is not a change, while going from 20 to 20.75 is. The deadband is expressed in the unit of `Value`. The synchronous group converts readings to the reference unit before building items, so a caller thinking in display units has to convert its tolerance too.

A deadband invites a subtle mistake. If each reading is compared with the one directly before it, a slow drift in steps smaller than the tolerance is never noticed. The right partner is the last reading the caller acted upon. Going 20, 20.25, 20.5, 20.75 with a deadband of 0.5, neighbour comparison finds nothing, while comparison with 20 finds a change at 20.75. The item cannot know which reading was last acted upon, so I put this into the method's documentation and leave the choice to the caller.

The floating-point corners need explicit handling. A not-a-number value never compares greater than anything, so a plain difference test would miss a tag that goes from 20 to NaN. I therefore report a change when exactly one side is NaN and none when both are. Two equal infinities subtract to NaN, which fails the greater-than test and so counts as unchanged, as it should. I do the subtraction in double so that two large floats of opposite sign do not overflow and small differences are not rounded before they meet the deadband.

A negative deadband would make even identical values count as different, and a NaN deadband would suppress nearly every value change silently. Both are caller errors, so the method throws `ArgumentOutOfRangeException` for them. Writing the test as the negation of `deadband >= 0` catches the two in one condition. An infinite deadband stays allowed. It effectively switches off numerical value comparison, which is harmless and occasionally handy, while a change to or from NaN is still reported.

For quality I compare `MajorQuality` and `QualitySubStatus`, the same two parts from which `GetQualityErrors` builds its text. Comparing `GetQuality` results would be shorter, but it would hide a tag that stays bad for a different reason. Comparing the byte that the writers store is another candidate. That byte probably carries more detail than these two parts, and a change the item cannot put into words would be hard for a consumer to explain, so I stay with the two.

The server timestamp is compared as a nullable value, so gaining or losing a stamp counts as a difference and two absent stamps are equal. This is an exact comparison. An item read back from storage may have a stamp with less precision than a live one, which still has to be checked before anybody compares across the two. The data file writer also passes `Value` without a presence flag that I recognise, so a missing measurement probably comes back from there as a zero.

Compatibility is simple because everything here is additive. The constructors, the properties and `GetQuality` keep their behaviour, and the method adds no state to the item, so there is nothing new to serialize. The method does not verify that both readings belong to the same entity; its documentation states that as the caller's duty. I also mend the class summary, which describes the item as only a quality, and let the comments on `Value` and `OriginalTimeStamp` state their pitfalls and point to the comparison.

Tests should pin down the combinations that naive comparison gets wrong: missing to 0 gives `Measurement` without `Value`, missing to missing gives `None`, and a moved stamp alone gives only `OriginalTimeStamp`. For the deadband, 20 to 20.5 and 20 to 20.75 with a tolerance of 0.5 fix the boundary, and both directions should behave alike. Two bad readings with different sub-statuses should give `Quality`. NaN on one side and on both sides, plus a negative and a NaN deadband, complete the set.

@@ -12,7 +12,39 @@
 namespace ch.AlraBex.Lantaria.Data.Opc;
 
 /// <summary>
-/// Quality of the measurement for a given entity
+/// Aspects in which two readings of the same entity can differ
+/// </summary>
+[Flags]
+public enum OpcDataItemChanges
+{
+    /// <summary>
+    /// No difference
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Both readings have a measurement and the values differ by more than the deadband
+    /// </summary>
+    Value = 1,
+
+    /// <summary>
+    /// Only one of the two readings has a measurement
+    /// </summary>
+    Measurement = 2,
+
+    /// <summary>
+    /// The major quality or the quality sub-status differs
+    /// </summary>
+    Quality = 4,
+
+    /// <summary>
+    /// The server timestamp differs. Some servers update it even when nothing else has changed.
+    /// </summary>
+    OriginalTimeStamp = 8
+}
+
+/// <summary>
+/// Value, quality and server timestamp of a single reading of a given entity
 /// </summary>
 [ProtoContract]
 public class OpcDataItem : LantariaDataItem, ILantariaScalarDataItem
@@ -42,12 +74,15 @@
     /// Server timestamp associated with the <see cref="Value" /> property. This timestamp is not completely
     /// reliable with all the OPC server implementations. Some may update the stamp even when the value has not changed.
     /// IMPORTANT: this timestamp may change even if the <see cref="Value" /> is not changed. If you want to check
-    /// if the value is changed use the timestamp (<see cref="LantariaItem.TimeStamp" />) property
+    /// if the value is changed use the timestamp (<see cref="LantariaItem.TimeStamp" />) property.
+    /// To find out what differs between two readings use <see cref="GetChangesSince" />.
     /// </summary>
     public DateTime? OriginalTimeStamp => m_originalTimeStamp;
 
     /// <summary>
-    /// Value of the data item
+    /// Value of the data item. Reads 0 when there is no measurement, so comparing this property alone does not
+    /// tell a missing value from a measured zero; use <see cref="HasMeasurement" /> or
+    /// <see cref="GetChangesSince" /> for that.
     /// </summary>
     public float Value => m_value ?? 0;
 
@@ -119,6 +154,52 @@
     {
     }
 
+    /// <summary>
+    /// Determine in which aspects this reading differs from an earlier reading of the same entity.
+    /// It is up to the caller to pass readings of the same entity.
+    /// </summary>
+    /// <param name="previous">
+    /// Reading to compare with. When a deadband is used this should be the last reading the caller acted upon and
+    /// not simply the preceding one, otherwise a slow drift in small steps is never noticed.
+    /// </param>
+    /// <param name="deadband">
+    /// Largest difference, in the unit of <see cref="Value" />, that does not count as a change of the value
+    /// </param>
+    /// <returns>All the aspects that differ</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The deadband is negative or not a number</exception>
+    public OpcDataItemChanges GetChangesSince(OpcDataItem previous, float deadband = 0)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(deadband >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(deadband));
+        }
+
+        var changes = OpcDataItemChanges.None;
+
+        // Without a measurement Value is only a substitute, so it is not compared with a measured one.
+        if (HasMeasurement != previous.HasMeasurement)
+        {
+            changes |= OpcDataItemChanges.Measurement;
+        }
+        else if (IsOutsideDeadband(previous.Value, Value, deadband))
+        {
+            changes |= OpcDataItemChanges.Value;
+        }
+
+        if (!HasSameQuality(previous))
+        {
+            changes |= OpcDataItemChanges.Quality;
+        }
+
+        if (m_originalTimeStamp != previous.m_originalTimeStamp)
+        {
+            changes |= OpcDataItemChanges.OriginalTimeStamp;
+        }
+
+        return changes;
+    }
+
     /// <inheritdoc />
     protected override T? GetConfiguration<T>() where T : class
     {
@@ -163,6 +244,13 @@
         };
     }
 
+    private bool HasSameQuality(OpcDataItem other)
+    {
+        // The sub-status is included because a reading can stay bad for a different reason.
+        return m_quality.MajorQuality == other.m_quality.MajorQuality
+            && m_quality.QualitySubStatus == other.m_quality.QualitySubStatus;
+    }
+
     /// <inheritdoc />
     protected override IEnumerable<string> GetQualityErrors()
     {
@@ -170,4 +258,16 @@
         // sub-status text joined by " : ".
         return new[] { m_quality.MajorQuality.ToLocalizedString() + " : " + m_quality.QualitySubStatus.ToLocalizedString() };
     }
+
+    private static bool IsOutsideDeadband(float previous, float current, float deadband)
+    {
+        // A difference with NaN is never greater than the deadband, so NaN is handled on its own.
+        if (float.IsNaN(previous) || float.IsNaN(current))
+        {
+            return float.IsNaN(previous) != float.IsNaN(current);
+        }
+
+        // Calculated as double to avoid overflow and rounding of the difference.
+        return Math.Abs((double)current - previous) > deadband;
+    }
 }
